The AD_UPN and SECUR32_UPN identity sources use the user principal name as the email address exactly as the directory returns it. In many domains the UPN suffix is an internal directory domain rather than the mail domain. These UPNs still parse as valid addresses, so they are accepted and cached as the user's email even though they are wrong. Administrators need a way to keep using the UPN's account part while supplying the real mail domain in the identity source policy, for example AD_UPN=mail domain, so that UPN-based identities give deliverable addresses.

Today the AD_UPN branch sets email to ActiveDirectory.GetUPN(adUser), and the SECUR32_UPN branch sets email to Secur32.GetUPN(). Neither branch looks at source.Value. The value is read only by AD_ATTRIBUTE, whose error message shows the "NAME=value" syntax that the source parser evidently supports. After the switch, the result only has to be non-empty and pass IsValidEmail. That check confirms that MailAddress round-trips the string unchanged and that it does not end in a dot. An internal suffix such as corp.local passes both tests.

Take an account whose UPN has the local part jdoe and the suffix corp.local. Under the current lines, AD_UPN yields jdoe at corp.local, logs "Got identity from AD_UPN" and writes that address into the managed cache. Every later run that falls back to the cache for AD_UPN keeps serving the same wrong address. The only current workaround is AD_ATTRIBUTE with some attribute that holds the real mail address. That doesn't help when no such attribute is populated, and it doesn't help at all for SECUR32_UPN, which works without a directory lookup.

What I want is for the UPN sources to accept an optional value that is the mail domain. When the value is present, the part of the UPN before the last '@' is kept and joined to the configured domain. With AD_UPN set to the real mail domain, the same account gives jdoe at that domain. Without a value, nothing changes.

I'll put the rewrite in one private helper, ApplyDomainOverride(upn, domain), and call it from both UPN branches around the existing GetUPN calls. The alternative, duplicating the string handling in each case block, would put the same parsing and error text in two places. Adding a new source name such as AD_UPN_DOMAIN would also double the switch labels for what is really a modifier on an existing source. The value slot already exists and AD_ATTRIBUTE already uses it, so a modifier fits the way the policy is written.

"No value" should mean exactly what AD_ATTRIBUTE treats as missing, which is String.IsNullOrEmpty(source.Value). I don't know for sure whether the parser yields null or an empty string for a bare name, so the helper returns the UPN untouched in both cases. That keeps every current configuration such as plain AD_UPN or SECUR32_UPN byte-for-byte identical.

If a value is present, I trim whitespace and a leading '@', so that both "=domain" and "=@domain" work. A value that is empty after trimming, for example "=@", is a configuration error. I throw an exception whose message matches the existing "Malformed identity source, expected syntax: ..." wording. The existing catch then logs "Failed to get identity from ..." and moves on to the next source, exactly as it does for a malformed AD_ATTRIBUTE.

The helper passes an empty or null UPN through unchanged. Secur32 or the directory can come back empty, and that must still end up as the existing "Empty response" failure instead of being turned into "@domain". A UPN without an '@' at all is treated as a bare account name and gets the domain appended. A UPN whose local part is empty, such as "@corp.local", throws "Invalid UPN: ..." so the bogus result is not dressed up as a valid address. I use LastIndexOf('@') because the domain is always after the final '@', even if the local part contains a quoted '@'.

The rewritten address still goes through the same empty and IsValidEmail checks after the switch. A configured domain that MailAddress rejects therefore fails that source with "Invalid email: ...", just as a bad directory value would. I'll extend the comment above those checks to say that the UPN sources are validated after the rewrite, so nobody assumes the helper validates the result on its own.

Caching needs a little thought. The cache is keyed on source.ToString() through SetManagedSource and compared against GetManagedSource() in the fallback. The string probably includes the value, so AD_UPN with a domain is a different key from plain AD_UPN. When an administrator adds or changes the domain, any identity cached under the old string will no longer be used as a stand-in for the new source. That is the right outcome, since the old cached address has the wrong domain. It should be checked against IdentitySource.ToString, though. What gets cached is always the rewritten address, because the cache write happens after the switch. I'll note that in the fallback comment.

One behaviour change is visible to callers. A policy that already had a value after AD_UPN or SECUR32_UPN used to have that value silently ignored, and now it rewrites the domain. That seems acceptable: such a value had no meaning before and is unlikely to exist in practice. The helper logs each rewrite, "Rewrote UPN {0} to {1}", so the effect is easy to see next to the existing "Got identity from" line. The file header should also mention the new syntax.

Nothing else in GetIdentity changes. The interactive fallback, REGISTRY, the AD_EMAIL and AD_ATTRIBUTE branches, the reuse of adUser, and IsIdentityCacheEnabled (which SAML calls) all stay as they are. The Identity struct and the public signature are untouched.

Tests should pin down several cases. Plain AD_UPN and SECUR32_UPN must return the UPN unchanged. With a domain value, the local part is kept and joined to the domain, and a leading '@' in the value is ignored. A value of "@" or whitespace fails the source and moves on to the next one. An empty UPN with a domain value still fails with "Empty response". A UPN with no '@' gets the domain appended, and one with an empty local part fails. A domain that MailAddress rejects fails through the "Invalid email" path. The cache should store the rewritten address under the source string that includes the value.

@@ -5,6 +5,8 @@
  * cacheable source fails, the identity last cached from that same source is used instead. If every
  * source fails, it falls back to the interactively stored identity and marks the result as
  * unmanaged. The cache lives in AppSettingsWrapper and is shared with SAML.SyncToAppSettings.
+ * The UPN sources accept an optional mail domain (AD_UPN=domain, SECUR32_UPN=domain) that
+ * replaces the UPN suffix, for directories whose UPN suffix is not the mail domain.
  */
 using System;
 using System.Linq;
@@ -91,7 +93,7 @@
                         case "AD_UPN":
                             {
                                 adUser = adUser ?? ActiveDirectory.GetUserPrincipal();
-                                email = ActiveDirectory.GetUPN(adUser);
+                                email = ApplyDomainOverride(ActiveDirectory.GetUPN(adUser), source.Value);
                                 name = ActiveDirectory.GetName(adUser);
                                 break;
                             }
@@ -110,7 +112,7 @@
                         case "SECURE32_UPN":
                         case "SECUR32_UPN":
                             {
-                                email = Secur32.GetUPN();
+                                email = ApplyDomainOverride(Secur32.GetUPN(), source.Value);
                                 name = Secur32.GetName();
                                 break;
                             }
@@ -121,7 +123,8 @@
                     }
 
                     // Every source's result must be a non-empty, valid address; otherwise the
-                    // catch below counts it as a failure and the loop moves on.
+                    // catch below counts it as a failure and the loop moves on. For the UPN
+                    // sources this checks the address after any configured domain rewrite.
                     if (string.IsNullOrEmpty(email))
                     {
                         throw new Exception("Empty response");
@@ -158,7 +161,8 @@
 
                 // Reached only after the source failed. If the cache was last filled by this same
                 // source, for example "AD_UPN", its cached identity stands in. An invalid cached
-                // email wipes the whole cache, and the next source is tried.
+                // email wipes the whole cache, and the next source is tried. For UPN sources with
+                // a domain value the cached email is the rewritten address.
                 if (useAndUpdateCache && AppSettingsWrapper.GetManagedSource() == source.ToString())
                 {
                     var cachedEmail = AppSettingsWrapper.GetManagedUserEmail();
@@ -233,6 +237,41 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the domain part of a UPN with the mail domain given as the source value.
+        /// Without a value the UPN is returned unchanged. An empty UPN also stays empty, so it is
+        /// still reported as an empty response.
+        /// </summary>
+        private static string ApplyDomainOverride(string upn, string domain)
+        {
+            if (String.IsNullOrEmpty(domain))
+            {
+                return upn;
+            }
+
+            domain = domain.Trim().TrimStart('@');
+            if (domain == "")
+            {
+                throw new Exception("Malformed identity source, expected syntax: AD_UPN=mailDomain or SECUR32_UPN=mailDomain");
+            }
+
+            if (String.IsNullOrEmpty(upn))
+            {
+                return upn;
+            }
+
+            int at = upn.LastIndexOf('@');
+            string localPart = at >= 0 ? upn.Substring(0, at) : upn;
+            if (localPart == "")
+            {
+                throw new Exception("Invalid UPN: " + upn);
+            }
+
+            string rewritten = localPart + "@" + domain;
+            Console.WriteLine("Rewrote UPN {0} to {1}", upn, rewritten);
+            return rewritten;
+        }
+
         private static String GetIdentitySources()
         {
             return RegistryWrapper.ReadStringPolicy(RegistryWrapper.PolicyValueName.IdentitySources, null);
